The fake device used by the groups core tests can only fail every write or none. That leaves two ordinary situations without a test: a wire error that goes away before the executor gives up, and a device that drops out after part of a batch is already written. The tests should be able to make chosen writes fail, for a chosen number of times. They should then pin down what is applied, what stays pending and what the next tick sends. Tests that only ask for a write error must keep failing every write as today.

The weakness sits in the fake's single write path. Do logs the call, then throws WriteError whenever that field is not null, and only otherwise runs the apply action. The comment on the field says the same: it is thrown by every write. So a test has one switch with two positions, and neither position resembles a device that misbehaves for a moment or partway through.

What that hides is the middle of a batch. With WriteError set, the first write throws, so nothing is ever applied before the error. With it null, nothing goes wrong at all. A test cannot flip the field between two writes of one ApplyAsync call either, because the executor is in control until the returned task completes. Any statement about a batch that is half done is therefore out of reach.

A concrete batch shows it: a membership bit for G1 on channel 0, then a gain of 2 on ch0/G1, then a flush of ch1/G3. Under the present check with an IO error set, "membership G1=1" is logged and throws, and the gain write is never the thing that fails. What I want is for "membership G1=1" to go through, "write ch0/G1 Gain=2" to throw once, and the next attempt at that same text to succeed.

Two pieces of information are enough for this: which calls fail, and how many times. For the first I match on the start of the logged text. The fake already turns every write into a string, and the assertions are written in those strings, so a test can name the failing write in the same words it later uses to check the log. A prefix also lets me write "write ch0/G1 Gain" without repeating the value.

I considered a predicate over the call, which would be more general, and a queue of exceptions to throw in turn. The predicate would need a closure with its own counter for the transient case, which puts bookkeeping into each test. The queue ties failures to positions in the call sequence, so a test would have to count calls before the one it cares about. A prefix and a number read directly in an object initializer.

Defaults decide whether today's behaviour survives. WriteErrorOn starts as null, and the condition treats null as matching every call. WriteErrorsLeft starts at int.MaxValue, so a test that sets only WriteError gets an exception from each write exactly as now. The call is still added to Calls before the condition is evaluated, so failed attempts keep appearing in the log.

The counter goes down only when a call actually throws. That matters in the example: with a count of 1, the membership write does not match the prefix, so it neither throws nor uses up the failure. The gain write then takes the count from 1 to 0 and throws, and the following attempt finds 0 left and applies. If every call were counted, the membership write would eat the only failure and the gain write would never fail.

The comparison is ordinal. The log is built from fixed words and group ids, and a culture-aware prefix match has no business deciding whether a fake device fails. The prefix also has to be specific enough: "write ch0/G1 Gain" cannot catch the mute write on the same layer, whereas "write ch0/G1" would catch both.

For the transient case I use a theory with one and two failures. The executor probably allows three attempts per write, so two failures is the edge it can still absorb; that limit has to hold for overlay writes as well as for membership, and the theory checks exactly that. The expected log is one membership write, the gain write failures + 1 times, then the flush. The test also asserts that no SyncFailed is raised, that nothing is pending and that no failure is left unused, so a mistyped prefix cannot pass unnoticed.

For the device that drops out midway I use the offline exception, aimed at the mute write of a four-part batch. The bit and the gain should be reported as applied, the mute and the flush as remaining, and the executor's pending list should hold the same two. The log should stop at the mute attempt. I list the intents in the order they run, because I do not want this test to depend on whether Applied follows the given order or the execution order.

The test that ends with the whole batch pending after an IO failure is also a natural place to go one step further. It stops at the point where bit and write are still in executor.Pending, and says nothing about getting out of that state. Setting WriteError back to null and applying the same batch should log the membership write and then the gain of 1, empty the pending list, and leave the list of failures at the single entry it already has. That needs neither new field, but it closes the same gap.

The last case belongs to the coordinator, since a tick observes the device afresh and the fake reports what was really written. With G1 on channels 0 and 2 at gain -6, and the ch2 write failing once as offline, the first tick logs "membership G1=5" and both overlay attempts, and leaves "write ch2/G1 Gain=-6" pending. The fake's Bits and its ch0 layer are already updated, so the second tick should produce that one intent and that one call, not the whole set again.

That second tick is the check I value most here. If the fake applied a failed write, the ch2 layer would look correct on the next observation and the tick would have nothing to do. Because the throw comes before apply, the missing layer stays missing. The test would equally notice a coordinator that resent the membership or the ch0 gain on top of the pending work.

The comment on WriteError would be untrue once it can be narrowed, so it has to describe the default and point to the two settings that limit it. The summary at the top of the file introduces the fake as something that records calls, and gets a short mention of the failures it can stage. Everything else about the fake stays as it is, including how ObserveError is declared beside WriteError.

@@ -5,8 +5,8 @@
  * and turns the differences into DeviceIntents. DeviceExecutor applies those intents through an
  * IDeviceGateway, membership first, then overlays, then flushes, and keeps what it could not apply
  * as pending. GroupsCoordinator runs observe, reconcile and apply for one device on each tick.
- * FakeGateway records every call as a string so that order and content can be asserted, and
- * MembershipBlob's byte layout is checked on its own.
+ * FakeGateway records every call as a string so that order and content can be asserted, and it can
+ * fail chosen writes a set number of times. MembershipBlob's byte layout is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,18 @@
             public bool Ready = true;
             /// <summary>
             /// ObserveError is thrown synchronously from ObserveAsync. WriteError is thrown by
-            /// every write after the call has been logged.
+            /// every write after the call has been logged, unless WriteErrorOn or WriteErrorsLeft
+            /// narrows it.
             /// </summary>
             public Exception ObserveError, WriteError;
+            /// <summary>
+            /// Limits WriteError to calls whose logged text starts with this; null means every write.
+            /// </summary>
+            public string WriteErrorOn;
+            /// <summary>
+            /// How many more times WriteError is thrown; only a call that throws takes one off.
+            /// </summary>
+            public int WriteErrorsLeft = int.MaxValue;
             /// <summary>
             /// The last membership masks written, per group; ObserveAsync reports them back.
             /// </summary>
@@ -76,7 +85,12 @@
             Task Do(string call, Action apply)
             {
                 Calls.Add(call);
-                if (WriteError != null) throw WriteError;
+                if (WriteError != null && WriteErrorsLeft > 0
+                    && (WriteErrorOn == null || call.StartsWith(WriteErrorOn, StringComparison.Ordinal)))
+                {
+                    WriteErrorsLeft--;
+                    throw WriteError;
+                }
                 apply();
                 return Task.CompletedTask;
             }
@@ -250,6 +264,36 @@
             Assert.Empty(executor.Pending);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task Apply_absorbs_an_io_failure_that_clears_before_the_third_attempt_is_used_up(int failures)
+        {
+            // Only the gain write fails, and only the given number of times.
+            var gw = new FakeGateway("dev")
+            {
+                WriteError = new DeviceIoException("wire"), WriteErrorOn = "write ch0/G1 Gain", WriteErrorsLeft = failures,
+            };
+            var executor = new DeviceExecutor(gw);
+            var syncFailures = new List<SyncFailedEventArgs>();
+            executor.SyncFailed += (s, e) => syncFailures.Add(e);
+
+            var result = await executor.ApplyAsync(DeviceObservedState.Offline("dev"), new DeviceIntent[]
+            {
+                new DeviceIntent.SetMembershipBit(0, G1, true),
+                new DeviceIntent.WriteOverlay(0, G1, OverlayParam.Gain, 2),
+                new DeviceIntent.FlushLayer(1, G3),
+            });
+
+            Assert.Equal(ExecutionOutcome.Applied, result.Outcome);
+            // Only the failing write is repeated; the flush still follows it.
+            Assert.Equal(new[] { "membership G1=1" }
+                .Concat(Enumerable.Repeat("write ch0/G1 Gain=2", failures + 1)).Append("flush ch1/G3"), gw.Calls);
+            Assert.Equal(0, gw.WriteErrorsLeft);
+            Assert.Empty(syncFailures);
+            Assert.Empty(executor.Pending);
+        }
+
         [Fact]
         public async Task Apply_on_an_offline_device_stays_pending_silently_and_an_io_failure_is_retried_then_failed()
         {
@@ -286,6 +330,36 @@
             // pending.
             Assert.Equal(bit, Assert.Single(failures).Intent);
             Assert.Equal(new DeviceIntent[] { write, bit }, executor.Pending);
+
+            gw.Calls.Clear();
+            // Once the fault is gone the same batch goes through and nothing stays pending.
+            gw.WriteError = null;
+            var recovered = await executor.ApplyAsync(DeviceObservedState.Offline("dev"), batch);
+            Assert.Equal(ExecutionOutcome.Applied, recovered.Outcome);
+            Assert.Equal(new[] { "membership G1=1", "write ch0/G1 Gain=1" }, gw.Calls);
+            Assert.Single(failures);
+            Assert.Empty(executor.Pending);
+        }
+
+        [Fact]
+        public async Task Apply_that_loses_the_device_midway_reports_what_was_applied_and_keeps_only_the_rest_pending()
+        {
+            // The device goes offline at the mute write, after membership and gain are written.
+            var gw = new FakeGateway("dev") { WriteError = new DeviceOfflineException("dev"), WriteErrorOn = "write ch0/G1 Mute" };
+            var executor = new DeviceExecutor(gw);
+            var bit = new DeviceIntent.SetMembershipBit(0, G1, true);
+            var gain = new DeviceIntent.WriteOverlay(0, G1, OverlayParam.Gain, 2);
+            var mute = new DeviceIntent.WriteOverlay(0, G1, OverlayParam.Mute, 1);
+            var flush = new DeviceIntent.FlushLayer(1, G3);
+
+            var result = await executor.ApplyAsync(DeviceObservedState.Offline("dev"), new DeviceIntent[] { bit, gain, mute, flush });
+
+            Assert.Equal(ExecutionOutcome.Pending, result.Outcome);
+            Assert.Equal(new DeviceIntent[] { bit, gain }, result.Applied);
+            Assert.Equal(new DeviceIntent[] { mute, flush }, result.Remaining);
+            Assert.Equal(new DeviceIntent[] { mute, flush }, executor.Pending);
+            // The flush is not attempted once the device is gone.
+            Assert.Equal(new[] { "membership G1=1", "write ch0/G1 Gain=2", "write ch0/G1 Mute=1" }, gw.Calls);
         }
 
         [Fact]
@@ -318,6 +392,32 @@
             Assert.Equal(ExecutionOutcome.Pending, tick.Execution.Outcome);
             Assert.Equal(tick.Intents, coordinator.Pending("dev"));
             Assert.Empty(asleep.Calls);
+        }
+
+        [Fact]
+        public async Task Tick_after_a_half_applied_one_writes_only_what_is_still_missing()
+        {
+            var store = new GroupsStore();
+            store.Update(d => d.AddMember(G1, Ch(0)).AddMember(G1, Ch(2)).SetValues(G1, GroupValues.Default.WithGain(-6)));
+            // The device drops out once, at the write to channel 2.
+            var gw = new FakeGateway("dev")
+            {
+                WriteError = new DeviceOfflineException("dev"), WriteErrorOn = "write ch2/G1", WriteErrorsLeft = 1,
+            };
+            using var coordinator = new GroupsCoordinator(store);
+            coordinator.AddDevice(gw);
+
+            var half = await coordinator.TickDeviceAsync("dev");
+            Assert.Equal(ExecutionOutcome.Pending, half.Execution.Outcome);
+            Assert.Equal(new[] { "membership G1=5", "write ch0/G1 Gain=-6", "write ch2/G1 Gain=-6" }, gw.Calls);
+            Assert.Equal(new[] { "write ch2/G1 Gain=-6" }, Texts(coordinator.Pending("dev")));
+
+            gw.Calls.Clear();
+            // Membership and channel 0 are observed as written, so only channel 2 is sent again.
+            var rest = await coordinator.TickDeviceAsync("dev");
+            Assert.Equal(ExecutionOutcome.Applied, rest.Execution.Outcome);
+            Assert.Equal(new[] { "write ch2/G1 Gain=-6" }, gw.Calls);
+            Assert.Empty(coordinator.Pending("dev"));
         }
 
         [Fact]
